Publishing a post with embedded image markers is fragile when a marker points at something that cannot be uploaded. If one marker names a missing file, an empty path or a non-image file, the failure surfaces only partway through. By then earlier images are already in the album, and the caller's post body is half rewritten. Non-JPEG images such as PNG or GIF are also always sent as JPEG.

Every referenced image should be checked before anything is uploaded. A bad path should stop the post with a clear exception, leaving the body untouched. Surrounding whitespace inside a marker should be ignored. Each image should be sent with the content type its extension implies.

Today PostToBlogger walks the body one marker pair at a time. For each pair it calls UploadImage, and then it replaces the marker pair in post.Body with an img tag that points at the returned entry's URL. The rewriting happens in place on the caller's Post, so every successful iteration is already visible to the caller before the next one starts. UploadImage queries the album feed, may create the "moBlog" album, and only then opens the file with FileInfo.OpenRead and inserts it as "image/jpeg".

The weak spot is the order of the work. The file itself is the last thing to be touched, and the body is mutated as the loop goes. Take a body "a<#img>C:\p.jpg<#img/>b<#img>C:\gone.jpg<#img/>" where gone.jpg does not exist. The first pass uploads p.jpg and rewrites the body to "a<img src='…' />b<#img>C:\gone.jpg<#img/>". The second pass reaches OpenRead, which throws FileNotFoundException. The catch rethrows it, the entry is never sent, and the caller is left with a photo in the album for a post that does not exist. The caller's Post also has a body that no longer matches what the user wrote. An empty marker, "<#img><#img/>", fails the same way late: file is "", and FileInfo rejects the empty string only after the album feed has been queried.

The content type has a second problem. The existing comment admits that the file "is always sent as image/jpeg, whatever its extension". A PNG or GIF goes up labelled as JPEG. A file that is not an image at all, say notes.txt, is sent too, and only the server can object. The album may already have been created by then.

I want every marker checked up front, before any service call. That needs two small pieces of logic. The first lists the paths inside the markers. The second decides whether one path is uploadable. The listing has to pair markers exactly the way the loop does. It looks for "<#img>", moves 6 characters past it, looks for "<#img/>" from there, and stops the whole scan if no closing marker follows. The loop replaces the pair, so its next search effectively begins after the pair. The scan does not rewrite anything, so it has to skip the closing marker explicitly by moving startIndx forward by the path length plus 7. For "a<#img>C:\p.jpg<#img/>b" the opening marker is at 1 and the path starts at 7. The closing marker is at 15, so the path length is 8. The scan then resumes at 22, which is the "b", finds no further marker and returns just "C:\p.jpg". The resume index can never pass the string's length, because it lands right after a closing marker that exists, so IndexOf with that start is safe.

The check for one path rejects a null or whitespace-only path with an ArgumentException. It also rejects a path containing characters from Path.GetInvalidPathChars. That test comes before anything that parses the path, because Path.GetExtension itself throws on such characters. A path for which File.Exists is false gets a FileNotFoundException that carries the path, which is the same exception type OpenRead would have raised, so callers that catch it keep working. File.Exists also returns false for a directory, which covers a marker that names a folder. Last, the check rejects an extension that does not map to a supported image type, with an ArgumentException naming the accepted extensions.

The extension mapping is a single lower-cased switch. ".jpg" and ".jpeg" map to "image/jpeg", ".png" to "image/png", ".gif" to "image/gif" and ".bmp" to "image/bmp". Anything else returns null. I keep that mapping as the one source of truth, so the validation and the upload cannot disagree about what an image is. A file accepted by the check always has a real content type to send.

In PostToBlogger the validation goes first inside the username branch, ahead of the AtomEntry, the Service and the query for an existing post. If it throws, no request has been made and post.Body has not been touched. The username guard stays the outer condition. With no username the method still does nothing at all, as documented, and does not start complaining about image files it would never upload.

I also considered letting the loop carry on past a bad image and leave its marker as text. That would publish a post with literal "<#img>" markup and silently drop the picture, which is worse than refusing. Catching the failure inside the loop and deleting already-uploaded photos would also be wrong. It needs extra requests that can themselves fail, and it still leaves the body rewritten. Checking everything before the first upload avoids both.

UploadImage is public, so it gets the same check on its own argument. The check goes before the PicasaService is even built, so a bad file cannot cause the "moBlog" album to be created. The insert then uses the mapped content type instead of the fixed "image/jpeg". The upload name is still the text after the last backslash, and the using block still closes the stream, so that part of the comment stays and only the content-type sentence changes. Inside PostToBlogger each file is therefore checked twice. That is only a few file-system calls per image, and it keeps UploadImage safe for any other caller.

Whitespace is the last edge case. Someone typing a body can easily write "<#img> C:\p.jpg <#img/>" or break the line inside the marker. Today that whole string, spaces included, goes to FileInfo. The scan trims each path before checking it, and the loop passes file.Trim() to UploadImage. The Replace call keeps using the untrimmed file, because it has to match the marker text exactly as it stands in the body. The existing rule that every identical marker pair gets the same URL still holds. Two markers that differ only in surrounding spaces are different marker texts, so each gets its own upload, as it would today.

A body that holds "<#img>C:\s.png<#img/>" shows the content-type fix. Today s.png is uploaded with "image/jpeg". With the change it is checked, found, mapped to "image/png" and uploaded with that type, and the body is rewritten exactly as before. The empty marker "<#img><#img/>" now stops at the check with an ArgumentException saying the marker holds no path, before any request. Before, the same exception type came from FileInfo after the album query. The gone.jpg body from earlier now throws FileNotFoundException for "C:\gone.jpg" while post.Body is still the original text, and p.jpg is never uploaded.

Some things a caller will notice. PostToBlogger and UploadImage may now throw before any network traffic. Files with an unsupported extension are refused instead of being sent as JPEG. PNG, GIF and BMP files carry their own content types. Surrounding whitespace in a marker no longer becomes part of the path. Nothing changes for bodies without markers, for GetBloggerBlogs, GetPublishedPosts or DeletePost, or for what is sent to Blogger. The doc comments on PostToBlogger and UploadImage and the two inline comments that describe the marker loop and the content type have to say this.

A test can pin this down without a network. Give PostToBlogger a profile with a username and a body that references one existing temporary .jpg and one missing path. Assert that FileNotFoundException is thrown and that post.Body equals the original string afterwards. A second test can point a marker at an existing .txt file and expect ArgumentException. A third can use a whitespace-only marker and expect ArgumentException. Because the validation runs before any service call, none of these needs credentials that work.

@@ -50,6 +50,67 @@
         }
 
         /// <summary>
+        /// Maps a file's extension to the content type it is uploaded with. Returns null for an
+        /// extension that is not an image type the album accepts.
+        /// </summary>
+        private static string GetImageContentType(string file)
+        {
+            switch (Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the path cannot be uploaded: it is empty, holds characters a path may not
+        /// hold, names no existing file, or has an extension that is not a supported image type.
+        /// </summary>
+        private static void CheckImageFile(string file)
+        {
+            if (file == null || file.Trim().Length == 0)
+                throw new ArgumentException("An image marker in the post holds no file path.");
+            if (file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new ArgumentException("The image path '" + file + "' contains characters that are not allowed in a path.");
+            if (!File.Exists(file))
+                throw new FileNotFoundException("The image file '" + file + "' was not found.", file);
+            if (GetImageContentType(file) == null)
+                throw new ArgumentException("The file '" + file + "' is not a supported image type (jpg, jpeg, png, gif or bmp).");
+        }
+
+        /// <summary>
+        /// Lists the trimmed paths between image markers in the body, in order, pairing markers
+        /// the same way PostToBlogger does: an opening marker with no closing one after it ends
+        /// the scan.
+        /// </summary>
+        private static List<string> GetImagePaths(string body)
+        {
+            List<string> paths = new List<string>();
+            int startIndx = 0;
+            while (body.IndexOf("<#img>", startIndx) >= 0)
+            {
+                startIndx = body.IndexOf("<#img>", startIndx) + 6;
+                int endIndex = body.IndexOf("<#img/>", startIndx) - startIndx;
+                if (endIndex < 0)
+                    break;
+                paths.Add(body.Substring(startIndx, endIndex).Trim());
+                startIndx += endIndex + 7;
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Every image marker is checked before any request is made; an empty, missing or
+        /// unsupported image path throws and leaves the Post untouched.
         /// Does nothing unless the profile has a username. The caller's Post is changed in place:
         /// its Body comes back with image markers replaced by img tags that point at the uploaded
         /// files.
@@ -59,6 +120,12 @@
             try
             {
                 if (prof.Username != null && prof.Username.Length > 0){
+                    // Every image marker is checked before anything is fetched or uploaded, so a
+                    // bad path stops the post without leaving earlier images in the album or the
+                    // body half rewritten.
+                    foreach (string imagePath in GetImagePaths(post.Body))
+                        CheckImageFile(imagePath);
+
                     AtomEntry entry = new AtomEntry();
                     FeedQuery query = new FeedQuery();
                     Service service = new Service("blogger", "DrataRa-moBlog-01");
@@ -93,8 +160,9 @@
                         file = post.Body.Substring(startIndx,endIndex);
                         // Replace swaps every copy of this exact marker pair, so a path that
                         // appears twice is uploaded once and both copies get the same URL.
-                        // UploadImage's returned entry supplies the URL.
-                        post.Body = post.Body.Replace("<#img>" + file + "<#img/>","<img src='"+ UploadImage(prof,blog, file).Content.AbsoluteUri+"' />");
+                        // UploadImage gets the path without surrounding whitespace, and its
+                        // returned entry supplies the URL.
+                        post.Body = post.Body.Replace("<#img>" + file + "<#img/>","<img src='"+ UploadImage(prof,blog, file.Trim()).Content.AbsoluteUri+"' />");
                     }
                     entry.Id = new AtomId(post.PostId);
                     entry.Content.Content = post.Body;
@@ -190,9 +258,10 @@
             }
         }
         /// <summary>
-        /// Returns the uploaded photo entry, or null when the profile has no username. The first
-        /// album titled "moBlog" is reused; if none is found, a public album with commenting off is
-        /// created in the queried album feed.
+        /// Returns the uploaded photo entry, or null when the profile has no username. The file is
+        /// checked first, so an empty, missing or unsupported path throws before the album is
+        /// queried or created. The first album titled "moBlog" is reused; if none is found, a
+        /// public album with commenting off is created in the queried album feed.
         /// </summary>
         public PicasaEntry UploadImage(Profile prof,Blog blog, string file)
         {
@@ -200,6 +269,9 @@
             {
                 if (prof.Username != null && prof.Username.Length > 0)
                 {
+                    // Checked before any request, so a bad file cannot leave a new empty album.
+                    CheckImageFile(file);
+
                     PicasaService service = new PicasaService("DrataRa-moBlog-01");
                     
                     service.setUserCredentials(prof.Username, prof.Password);
@@ -238,11 +310,11 @@
                     FileInfo finfo = new FileInfo(file);
                     using (FileStream fs = finfo.OpenRead())
                     {
-                        // The file is always sent as image/jpeg, whatever its extension. Its name
-                        // is the text after the last backslash: "C:\p.jpg" gives "p.jpg", and a
-                        // path with no backslash gives index -1 + 1 = 0, so the whole string is
-                        // used. The stream is closed when Insert returns or throws.
-                        return service.Insert(new Uri(album.FeedUri), fs, "image/jpeg", file.Substring(file.LastIndexOf('\\') + 1)) as PicasaEntry;
+                        // The content type follows the extension, such as image/png for ".png".
+                        // The file's name is the text after the last backslash: "C:\p.jpg" gives
+                        // "p.jpg", and a path with no backslash gives index -1 + 1 = 0, so the
+                        // whole string is used. The stream is closed when Insert returns or throws.
+                        return service.Insert(new Uri(album.FeedUri), fs, GetImageContentType(file), file.Substring(file.LastIndexOf('\\') + 1)) as PicasaEntry;
                     }
                 }
                 else
